The stage pedal spawner has two tuning values buried as literals. The stage pedal always appears exactly 7 treads before a stage ends, and only the two newest stage pedals are ever kept. The inspector cannot change either one, and the class summary and the revive cleanup both assume "two". Designers should be able to set both values per scene. The current behaviour (tread 23 of a 30-pedal stage, two pedals kept) must stay the default. Out-of-range values must not cause a stage pedal to spawn on every row, or to be recycled the moment it appears.

Today the stage pedal decision is a single comparison at the end of CreatePedal: `CurrentAlreadyTreadPedalNumber == EveryStageNeedPedalNumber - 7`. With the example scene's 30 pedals per stage, that fires on tread 23. The 7 is a literal, so the lead time can only change by editing the code. The same is true of the retention rule in CreateStagePedal, `if (queStagePedal.Count > 2)`, which dequeues and recycles the oldest stage pedal once a third one is queued.

The "two" also leaks into ClearStagePedal. That method walks the queue and recycles every stage pedal whose IsAddStagePedalHeight is already set. It holds the survivors in exactly two local variables, stagePedalObj1 and stagePedalObj2, and re-enqueues them lowest first. A third survivor could not be represented: it would overwrite stagePedalObj2, and the pedal that was overwritten would be neither recycled nor re-queued. Under a cap of two that cannot happen. Once the cap is a setting, it can.

I want two public inspector fields next to EveryStageNeedPedalNumber. StagePedalLeadTreads defaults to 7 and MaxStagePedals defaults to 2. Unity applies field initialisers both to components added at runtime (as the example scene does with AddComponent) and to serialized components that predate the fields. So every existing setup keeps tread 23 and two kept pedals without anyone touching it.

I considered leaving the literals and only documenting them. That does not address the need. I also considered a single "stage pedal settings" struct, but every other tunable on this class is a flat public field, so two flat ints match the file's style.

The lead needs guarding. The comparison uses `==`, and CreatePedal runs while CurrentAlreadyTreadPedalNumber is still 0: InitPedal creates the first rows before any tread, and ReviveCreatePedal zeroes the count and then creates InitPedalNumber rows in one frame. If the lead were 30 or more with a 30-pedal stage, the target tread would be 0 or negative. At 0, every initial row would spawn its own stage pedal. I clamp the lead into 0..EveryStageNeedPedalNumber−1, so the target tread is always between 1 and EveryStageNeedPedalNumber. A lead of 40 becomes 29, so the pedal spawns on tread 1. A lead of −3 becomes 0, so it spawns on tread 30, the last tread of the stage. The default 7 still gives 30 − 7 = 23.

I put the clamp in a small public method that returns the target tread rather than inlining it in the comparison. That keeps the condition readable, gives a test one value to assert, and keeps the clamp rule written in one place.

MaxStagePedals needs a floor of 1. With 0, CreateStagePedal would enqueue the fresh pedal and then immediately dequeue and recycle it, because the queue count would be 1, which is above 0. The player would never see a stage pedal. A private helper returns Mathf.Max(1, MaxStagePedals), and both the trim in CreateStagePedal and the rebuild in ClearStagePedal use it.

In CreateStagePedal I turn the single `if` into a `while`. With a fixed cap of two, one dequeue per call was always enough, because the queue grows by at most one per call. With a setting, a designer can lower the limit during play, say from 3 to 1. The next CreateStagePedal then has to shed two entries, not one. In the normal case the `while` behaves exactly like the `if`: with the default of 2, a third pedal makes the count 3, one dequeue brings it to 2, and the loop ends.

For ClearStagePedal I replace the two-variable bookkeeping with a List<GameObject>. The foreach stays the same: counted pedals are still recycled immediately, and uncounted ones go into the list. After clearing the queue, I sort the list by transform.position.y ascending and enqueue from the lowest. That keeps the contract the summary describes, which is that the next CreateStagePedal that overflows dequeues the lowest survivor.

If the list holds more survivors than the current limit allows, the lowest extras are recycled, not enqueued. They would otherwise float outside the queue with nothing left to recycle them. I check that with `keep.Count - i > GetMaxStagePedals()` while walking from the lowest, which drops exactly the bottom surplus and keeps the highest ones.

Here are two concrete cases under the defaults. Two uncounted pedals at y = 360 and y = 240 used to be re-enqueued as 240 then 360. After the sort they are still enqueued as 240 then 360. With a single survivor at 120, the old code enqueued it alone, and so does the new code. If one of the two is already counted, it is recycled inside the loop in both versions, and the other is re-queued. So ReviveCreatePedal, which calls ClearStagePedal before SetMapBox and the row rebuild, sees the same queue it sees today.

Now a changed setting. With MaxStagePedals = 3, three uncounted pedals at 120, 240 and 360 all survive a revive, in that order, where previously the cap meant there could never be three. If someone then lowers the limit to 1, the next ClearStagePedal recycles 120 and 240 and keeps 360. Alternatively, the next CreateStagePedal's `while` dequeues until one remains.

Several comments describe the old literals, and I correct them. The class summary says "at most two stage pedals", so it now names MaxStagePedals and mentions the default of two. The comment above the CreatePedal check now refers to StagePedalLeadTreads, with the 30-pedal, tread-23 example kept for the default. The comment above the trim says "the two newest", so it now says the newest MaxStagePedals and explains the loop. ClearStagePedal's summary says "up to two others", so it now says at most MaxStagePedals, re-queued lowest first.

Nothing else in the file changes. CreatePedal still returns early on a map box swap or a null posConfig, before it reaches the stage check, exactly as before. Pedal spawning, recycling and map box selection are untouched, so the map box range checks and the pedal position checks in the existing tests are unaffected. Neither new field is read by anything outside this class.

A test should pin down four things. The target tread is 23 for a 30-pedal stage at the default lead. A lead of 30 or more yields tread 1, not 0 or a negative value. After three CreateStagePedal calls with MaxStagePedals = 3, the queue holds three distinct objects. With MaxStagePedals = 0, the pedal just created is still in the queue. A ClearStagePedal test with two uncounted survivors should assert that the lower one is dequeued first, which confirms the default behaviour is preserved.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Spawns pedals one row at a time from the current map box config, recycles pedals well below the
-/// player, and keeps at most two stage pedals alive.
+/// player, and keeps at most MaxStagePedals stage pedals alive (two by default).
 /// </summary>
 public class PedalCreateAndRecycle : F_Resource_Status
 {
@@ -30,6 +30,17 @@
     public int CurrentAlreadyTreadPedalNumber;
     public int EveryStageHeight;
     public int EveryStageNeedPedalNumber;
+    /// <summary>
+    /// How many treads before the end of a stage its stage pedal is spawned. Clamped at use so the
+    /// spawn tread is always at least 1; 7 keeps tread 23 of a 30-pedal stage.
+    /// </summary>
+    public int StagePedalLeadTreads = 7;
+    /// <summary>
+    /// How many stage pedals stay alive at once. The oldest goes back to the pool once the queue
+    /// grows past this. Values below 1 are treated as 1 so a fresh stage pedal is never recycled
+    /// the moment it is spawned.
+    /// </summary>
+    public int MaxStagePedals = 2;
     public AreaNumber MapCreateBox;
     public int CurrentMapUseNumber;
     public int CurrentMapNumber;
@@ -184,14 +195,29 @@
             // The enemy sits 2 units above the last pedal placed in this row.
             StaticManager.Instance.EnemyCreateAndRecycle_Instance.RandomCreate(tmpPedal.transform.position + Vector3.up * 2f);
         }
-        // The stage pedal appears 7 treads before the stage ends. For example, a 30-pedal stage
-        // spawns it on the 23rd tread.
-        if (CurrentAlreadyTreadPedalNumber == EveryStageNeedPedalNumber - 7)
+        // The stage pedal appears StagePedalLeadTreads treads before the stage ends. For example,
+        // a 30-pedal stage with the default lead of 7 spawns it on the 23rd tread.
+        if (CurrentAlreadyTreadPedalNumber == GetStagePedalTread())
         {
             CreateStagePedal();
         }
         CurrentMapUseNumber += 1;
 
+    }
+    /// <summary>
+    /// The tread count on which the stage pedal is spawned. The lead is kept between 0 and
+    /// EveryStageNeedPedalNumber - 1, so the tread is never 0: InitPedal and ReviveCreatePedal
+    /// create rows while the count is still 0 and would otherwise spawn a stage pedal per row.
+    /// </summary>
+    public int GetStagePedalTread()
+    {
+        int lead = Mathf.Clamp(StagePedalLeadTreads, 0, EveryStageNeedPedalNumber - 1);
+        return EveryStageNeedPedalNumber - lead;
+    }
+
+    int GetMaxStagePedals()
+    {
+        return Mathf.Max(1, MaxStagePedals);
     }
     public void CreateStagePedal()
     {
@@ -207,8 +233,9 @@
         {
             queStagePedal.Enqueue(pedal);
         }
-        // Only the two newest stage pedals are kept, and the oldest one goes back to the pool.
-        if (queStagePedal.Count > 2)
+        // Only the newest MaxStagePedals stage pedals are kept, and older ones go back to the
+        // pool. A loop rather than a single dequeue, so lowering the limit mid-run trims fully.
+        while (queStagePedal.Count > GetMaxStagePedals())
         {
             StaticManager.Instance.GameObjectPool_Instance.recycle(queStagePedal.Dequeue());
         }
@@ -317,26 +344,17 @@
         yield return null;
     }
     /// <summary>
-    /// Recycles stage pedals already counted (IsAddStagePedalHeight). Up to two others are
-    /// re-queued lowest first, so CreateStagePedal dequeues the lower one.
+    /// Recycles stage pedals already counted (IsAddStagePedalHeight). The others, at most
+    /// MaxStagePedals of them, are re-queued lowest first, so CreateStagePedal dequeues the lowest.
     /// </summary>
     public void ClearStagePedal()
     {
-        GameObject stagePedalObj1 = null;
-        GameObject stagePedalObj2 = null;
+        List<GameObject> keep = new List<GameObject>();
         foreach (GameObject p in queStagePedal)
         {
             if (p.GetComponent<Stage_Pedal>().IsAddStagePedalHeight == false)
             {
-           
-                if (stagePedalObj1 == null)
-                {
-                    stagePedalObj1 = p.gameObject;
-                }
-                else
-                {
-                    stagePedalObj2 = p.gameObject;
-                }
+                keep.Add(p.gameObject);
             }
             else
             {
@@ -345,24 +363,18 @@
         }
 
         queStagePedal.Clear();
-        if (stagePedalObj1 != null && stagePedalObj2 != null)
-        {
-            if (stagePedalObj1.transform.position.y > stagePedalObj2.transform.position.y)
-            {
-                queStagePedal.Enqueue(stagePedalObj2);
-                queStagePedal.Enqueue(stagePedalObj1);
-            }
-            else
-            {
-                queStagePedal.Enqueue(stagePedalObj1);
-                queStagePedal.Enqueue(stagePedalObj2);
-            }
-
-            return;
-        }
-        if (stagePedalObj1!=null)
-        {
-            queStagePedal.Enqueue(stagePedalObj1);
+        // Lowest first, so the next CreateStagePedal past the limit recycles the lowest survivor.
+        keep.Sort((a, b) => a.transform.position.y.CompareTo(b.transform.position.y));
+        for (int i = 0; i < keep.Count; i++)
+        {
+            // Survivors beyond the limit, if it was lowered since they spawned, go back to the
+            // pool lowest first instead of lingering outside the queue.
+            if (keep.Count - i > GetMaxStagePedals())
+            {
+                StaticManager.Instance.GameObjectPool_Instance.recycle(keep[i]);
+                continue;
+            }
+            queStagePedal.Enqueue(keep[i]);
         }
         return;
 
